While recording to XML, measures stay in memory until the per-file limit is reached, so a crash partway through loses everything since the last rollover. Let whoever creates the writer ask for the current file to also be saved every given number of measures. This stays off by default, zero means off, and a negative number is rejected. File contents and rollover must not change.

Today the only save that WriteData performs by itself is tied to the rollover. The counter is incremented, compared with measureFileDataLimitCount, and only when the limit is reached does the document go to disk, the index advance and the root get emptied. Everything recorded between two rollovers lives in currentDoc alone unless the caller saves explicitly. With a limit of 1000 and a process that dies after the 250th measure, this method has written none of those 250. Lowering the limit would shrink the loss, but it would also split the recording into many more files, which is a different choice from how often to save.

So I want saving and rolling over to be two separate decisions. The block already has the right save with the right failure handling, so I compute whether the limit is reached first, let either the limit or the interval trigger that save, and then advance the index and empty the root only for the limit. With a limit of 1000 and an interval of 100, the same crash after 250 measures leaves the first 200 on disk, and only the last 50 are at risk. With an interval of 300, saves happen at 300, 600, 900 and again at 1000, where the rollover follows. With an interval of 500, both conditions hold at 1000 and the file is still saved just once.

The interval belongs to the writer instance, so a constructor argument fits better than a wider InitializeDocument signature, which comes from a shared interface, or a new entry in the configuration. AnalyzerRecordService creates this writer without arguments, so I keep an explicit parameterless constructor that passes zero. In that case the interval test is always false and the condition reduces to the present limit check. A negative interval has no meaning, so it raises ArgumentOutOfRangeException at construction rather than quietly behaving like zero.

The interval uses countCache, which restarts at zero after a rollover, so each file has its own rhythm. An interval larger than the limit never fires, and the rollover save still covers the file. Each periodic save writes the whole current document again, so a very small interval gets expensive as the file grows; that is the caller's trade-off and the reason for leaving it off by default. A failing periodic save behaves like a failing rollover save: the document is dropped and SaveFailedException is thrown. I prefer that to swallowing the error, because a caller who asked for regular saves should not believe they are happening when they are not.

Tests should pin down that the default writer touches the disk only at the limit, and that with a limit of 5 and an interval of 2 the file holds two measures after the second write and four after the fourth. The fifth write should save five and move on to the next index, with no rollover at the earlier saves. A negative interval should throw.

@@ -61,6 +61,31 @@
         private string filePathWithSuffix;
 
         /// <summary>
+        /// Number of measures between two intermediate saves of the current file; 0 disables them.
+        /// </summary>
+        private readonly int saveInterval;
+
+        /// <summary>
+        /// Creates a writer that saves by itself only when a file is full.
+        /// </summary>
+        public XmlAnalyzerRecordWritter() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that also saves the current file every saveInterval measures, so that
+        /// an interrupted recording loses at most the measures since the last save.
+        /// </summary>
+        public XmlAnalyzerRecordWritter(int saveInterval)
+        {
+            if (saveInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveInterval));
+            }
+            this.saveInterval = saveInterval;
+        }
+
+        /// <summary>
         /// True only when a document exists and holds at least one measure; right after a rollover
         /// the root is empty, so this is false until the next write.
         /// </summary>
@@ -298,7 +323,11 @@
             // advances and the root's children are removed while its attributes stay, so the next
             // file starts with the same header. After a reload, counting continues from the
             // measures already in that file.
-            if (++this.countCache >= this.measureFileDataLimitCount)
+            bool isFileFull = ++this.countCache >= this.measureFileDataLimitCount;
+            // An intermediate save keeps the index and the measures, so the same file is
+            // rewritten with more measures next time.
+            bool isSaveDue = this.saveInterval > 0 && this.countCache % this.saveInterval == 0;
+            if (isFileFull || isSaveDue)
             {
                 try
                 {
@@ -309,6 +338,9 @@
                     this.currentDoc = null;
                     throw new SaveFailedException(string.Format(Translation.AnalyzerRecordSaveFailed, System.IO.Path.GetFileName(this.filePath)));
                 }
+            }
+            if (isFileFull)
+            {
                 this.currentFileIndex++;
                 root.RemoveNodes();
                 this.countCache = 0;
